The AutoSync calls send every action, or every action id to mark consumed, in one request, however long the list is. After a device has been offline for a while, pushing its backlog or confirming a large pull means one very large POST or DELETE body, and a single failure loses the whole exchange. I want an optional limit on how many items go into one request. Longer lists should then be sent as consecutive smaller requests. With no limit set, behaviour should stay exactly as it is. If a push fails part way, the ids the server already stored should still be returned.

Today both PushActions and MarkActionsConsumed put the entire list they receive into a single request object. PushActions sets Actions = actions on a SollavanAutoSyncPushData and sends it with one POST. MarkActionsConsumed sets ActionIds = actionIds on a SollavanAutoSyncMarkConsumedData and sends it with one DELETE. Nothing bounds the size of either list. The synchronisation code probably builds these lists from whatever has piled up locally, so after a long offline period the body of that single request can grow without limit. PullActions is different. Its result is already capped by the two free-item counts it sends, PlaylistTracklistItemsFree and ShortlistTracklistItemsFree, so it does not share the problem and I leave it alone.

The failure mode is also all-or-nothing. If the one POST throws, PushActions logs the exception and returns the empty list it started with. The caller then treats none of the actions as uploaded, even if the server could have accepted most of them in smaller pieces. The same is true for MarkActionsConsumed, which either gets the server's boolean for the whole list or returns false.

I want a static, settable limit on the number of items per request, shared by the push and mark-consumed calls. A value of zero or less, which is the default for an int property, means no limit. That keeps every existing call sending exactly one request, as now. It has to live in this static class because the class has no instances and no configuration object of its own. A static property fits the way the endpoint is already exposed through the AutoSyncEndpoint property. I read the limit once per call into a local, so a change made by another thread in the middle of a call cannot produce batches of mixed size.

The splitting goes into one private generic helper, SplitIntoBatches<T>, used by both methods, rather than two hand-written loops. It returns a list of batches in their original order. When the list is null or empty, when the limit is zero or less, or when the list is no longer than the limit, it returns a single batch holding the original list object itself, not a copy. That keeps the no-limit path exactly as today: the very same list instance ends up in the request. Otherwise it cuts the list with GetRange into pieces of the limit size, and the last piece holds the remainder.

Passing null through as a single batch matters for PushActions. Today a null actions list with debug logging off is sent to the server as a request with Actions null. With debug on, the foreach over request.Actions throws inside the try and the method returns the empty list. If the helper dereferenced items.Count on null, the first case would silently change into a logged exception. Checking for null first keeps both cases as they are.

In PushActions the request construction, the guarded debug output and the SendRestRequest call move inside a loop over the batches. Results are merged with care. With a single batch, the server's list is assigned to pushedIds directly, exactly as the current assignment does. That includes a null reply, which today flows on into the debug join loop and is otherwise returned unchanged. With several batches, each non-null reply is appended with AddRange, so the returned ids follow batch order. A null reply for one batch among several is skipped, because AddRange would throw on it and there are no ids to add. The existing debug block that joins the ids with commas stays after the loop and now covers the combined list.

The per-action debug lines keep their exact text. When there is more than one batch, I add one extra debug line before each batch giving its position, such as batch 2 of 3, so a log reader can tell the repeated "Pushing SollavanAutoSyncPushData" lines apart. With a single batch, the log output does not change.

The partial-failure case is the main reason PushActions gains anything beyond plain splitting. If batch three of five throws, pushedIds already holds the ids of batches one and two. The catch still logs the exception as before and then returns pushedIds. The caller in the sync manager receives those ids as uploadedActionIDs and can probably mark just those actions as done, leaving the rest for the next round. In the catch I also log how many ids are being returned despite the failure. That needs a null check: in the single-batch case a null server reply followed by a throwing debug join loop leaves pushedIds null when the catch runs, and dereferencing it there would throw out of the catch.

MarkActionsConsumed loops over its batches the same way. Each DELETE carries one batch. The first batch the server refuses ends the call with false, and the remaining batches are not sent, since the caller would presumably only retry or report anyway. I count the ids that were marked successfully. When there is more than one batch and one is refused, I log how many of the total were marked before it. The catch keeps its current message and adds a line with that count when some batches had already gone through. The count is declared before the try so the catch can read it. Returning inside the loop keeps the trailing return false reachable only after a caught exception, so its comment stays true. The early read of actionIds.Count before the try also stays, so a null list still throws out of the method as the doc comment says.

With a single batch, MarkActionsConsumed returns exactly what it returns today. A true reply leads to the loop finishing and returning true. A false reply returns false at once. An empty list is still one DELETE with an empty ActionIds, because a count of zero is never above the limit.

Take a concrete case: 250 actions with the limit unset. Under both the present and the new lines this is one POST holding 250 actions, and the method returns whatever id list the server sends back. With the limit set to 100, the new lines send three POSTs holding 100, 100 and 50 actions and return the three id lists concatenated in that order. If the third POST throws, the method returns the up to 200 ids from the first two instead of an empty list. For MarkActionsConsumed with 250 ids and a limit of 100, a false reply to the second DELETE returns false after the first 100 ids are marked, logs that 100 of 250 were marked, and never sends the third DELETE.

SendGetDataFromOtherDevicesRequest pushes a one-element list. That can never exceed any positive limit, so it still sends one request and its true/false rule is unaffected. The request classes, the HTTP verbs and the endpoint stay as they are. The server sees the same request shape, only possibly several times with shorter lists, so nothing the server or stored data relies on changes. The file header and the two doc comments that describe single requests and empty-on-failure results get updated to mention the optional batching and the partial result.

A test should pin down several things. With the limit at zero, a negative value, or at least the list length, exactly one request is sent and the same list instance is in it. With a limit of 100, 250 items produce batches of 100, 100 and 50 in original order. Ids from several push batches come back concatenated in order, and a throw in a later batch returns the earlier ids. MarkActionsConsumed stops at the first false and sends no further batches. Null and empty lists behave exactly as they do without a limit.

@@ -5,6 +5,10 @@
  * sends it through ApiUtils.SendRestRequest. On a caught exception each call logs it and returns
  * false or an empty list instead of throwing. SendGetDataFromOtherDevicesRequest is a thin layer
  * over PushActions.
+ *
+ * PushActions and MarkActionsConsumed can optionally split long lists into several consecutive
+ * requests of at most MaxItemsPerRequest items each; by default every list goes in one request.
+ * A push that fails part way returns the ids stored by the batches sent before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +41,80 @@
 				return ApiUtils.RestServiceRootSecureUrl + "/AutoSync";
 			}
 		}
+
+		/// <summary>
+		/// Largest number of actions (PushActions) or ids (MarkActionsConsumed) sent in a single
+		/// request. Longer lists are split into consecutive requests of at most this many items.
+		/// Zero or less, the default, sends every list in one request.
+		/// </summary>
+		public static int MaxItemsPerRequest { get; set; }
+
+		/// <summary>
+		/// Splits items into consecutive batches of at most MaxItemsPerRequest entries, keeping
+		/// their order. A null list, an empty list, a list no longer than the limit, or a limit of
+		/// zero or less gives a single batch holding the original list itself, so such calls send
+		/// the same single request as with no limit.
+		/// </summary>
+		private static List<List<T>> SplitIntoBatches<T>(List<T> items)
+		{
+			var batches = new List<List<T>>();
+			int batchSize = MaxItemsPerRequest;
+			if (items == null || batchSize <= 0 || items.Count <= batchSize)
+			{
+				batches.Add(items);
+				return batches;
+			}
+
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+			}
+			return batches;
+		}
 		
 		/// <summary>
 		/// Returns the server's boolean answer, or false if sending throws. actionIds is read
 		/// before the try block, so a null list throws out of the method instead of being logged.
+		/// When MaxItemsPerRequest splits the ids into several requests, true means every batch
+		/// was accepted; the first refused batch returns false and later batches are not sent.
 		/// </summary>
 		public static bool MarkActionsConsumed(string appInstanceId, int profileId, List<long> actionIds)
 		{
             LogWriter.Debug("Sending MarkConsumed action for [" + actionIds.Count + "] ids");
+			int markedCount = 0;
 			try
 			{
-				var request = new SollavanAutoSyncMarkConsumedData()
-				{
-					ApplicationInstanceID = appInstanceId,
-					ProfileID = profileId,
-					ActionIds = actionIds
-				};
-
-				bool result = ApiUtils.SendRestRequest<SollavanAutoSyncMarkConsumedData, Boolean>(AutoSyncEndpoint, "DELETE", request, true);
-				return result;
+				List<List<long>> batches = SplitIntoBatches(actionIds);
+				foreach (List<long> batch in batches)
+				{
+					var request = new SollavanAutoSyncMarkConsumedData()
+					{
+						ApplicationInstanceID = appInstanceId,
+						ProfileID = profileId,
+						ActionIds = batch
+					};
+
+					bool result = ApiUtils.SendRestRequest<SollavanAutoSyncMarkConsumedData, Boolean>(AutoSyncEndpoint, "DELETE", request, true);
+					if (!result)
+					{
+						if (batches.Count > 1)
+						{
+							LogWriter.Error("MarkActionsConsumed stopped after [" + markedCount + "] of [" + actionIds.Count + "] ids; the server refused the next batch");
+						}
+						return false;
+					}
+					markedCount += batch.Count;
+				}
+				return true;
 
 			}
 			catch (Exception ex)
 			{
                 LogWriter.Error(ErrorHandling.ExtractExceptionInfo(ex, "Failed sending MarkActionsConsumed for [" + actionIds.Count + "] actions"));
+				if (markedCount > 0)
+				{
+					LogWriter.Error("[" + markedCount + "] of [" + actionIds.Count + "] ids were marked consumed before the failure");
+				}
 			}
 
 			// Reached only after a caught exception.
@@ -69,31 +123,52 @@
 		
 		/// <summary>
 		/// Returns the ids the server reports as stored; the list starts empty, so a failed call
-		/// yields an empty list, not null.
+		/// yields an empty list, not null. When MaxItemsPerRequest splits the actions into several
+		/// requests, the ids of all batches are returned in batch order, and a failure part way
+		/// through returns the ids of the batches stored before it.
 		/// </summary>
 		public static List<long> PushActions(string appInstanceId, int profileId, List<Action> actions)
 		{
 			var pushedIds = new List<long>();
 			try
 			{
-				var request = new SollavanAutoSyncPushData()
-				{
-					ApplicationInstanceID = appInstanceId,
-					ProfileID = profileId,
-					Actions = actions
-
-				};
-
-                // Guarded so the per-action strings are only built when debug output is on.
-                if (LogWriter.IsDebugEnabled)
-                {
-                    LogWriter.Debug("Pushing SollavanAutoSyncPushData: ApplicationInstanceID:[" + request.ApplicationInstanceID + "] ProfileID[" + request.ProfileID + "]");
-                    foreach (Action action in request.Actions)
-                    {
-                        LogWriter.Debug("Action: Code[" + action.Code + "] ID[" + action.ID + "] Date[" + action.Date + "] Status[" + action.Status + "]");
-                    }
-                }
-				pushedIds = ApiUtils.SendRestRequest<SollavanAutoSyncPushData, List<long>>(AutoSyncEndpoint, "POST", request, true);
+				List<List<Action>> batches = SplitIntoBatches(actions);
+				for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+				{
+					var request = new SollavanAutoSyncPushData()
+					{
+						ApplicationInstanceID = appInstanceId,
+						ProfileID = profileId,
+						Actions = batches[batchIndex]
+
+					};
+
+					// Guarded so the per-action strings are only built when debug output is on.
+					if (LogWriter.IsDebugEnabled)
+					{
+						if (batches.Count > 1)
+						{
+							LogWriter.Debug("Pushing batch [" + (batchIndex + 1) + "] of [" + batches.Count + "]");
+						}
+						LogWriter.Debug("Pushing SollavanAutoSyncPushData: ApplicationInstanceID:[" + request.ApplicationInstanceID + "] ProfileID[" + request.ProfileID + "]");
+						foreach (Action action in request.Actions)
+						{
+							LogWriter.Debug("Action: Code[" + action.Code + "] ID[" + action.ID + "] Date[" + action.Date + "] Status[" + action.Status + "]");
+						}
+					}
+					List<long> batchIds = ApiUtils.SendRestRequest<SollavanAutoSyncPushData, List<long>>(AutoSyncEndpoint, "POST", request, true);
+
+					// A single batch keeps the server's list as it is; several batches are
+					// concatenated, skipping a batch for which the server returned no list.
+					if (batches.Count == 1)
+					{
+						pushedIds = batchIds;
+					}
+					else if (batchIds != null)
+					{
+						pushedIds.AddRange(batchIds);
+					}
+				}
 
 
 			    if (LogWriter.IsDebugEnabled)
@@ -116,6 +191,10 @@
 			catch (Exception ex)
 			{
                 LogWriter.Error(ErrorHandling.ExtractExceptionInfo(ex));
+				if (pushedIds != null && pushedIds.Count > 0)
+				{
+					LogWriter.Error("Returning [" + pushedIds.Count + "] ids pushed before the failure");
+				}
 			}
 			return pushedIds;
 		}
